When a create, edit, delete or bulk load of adjustment types fails to save, the refused change stays queued in the shared context. The next operation on the same instance sends it again, so an unrelated create fails for someone else's row, and retrying a sheet after a passing database error can store every row twice. A failed save should leave nothing behind for later calls. The same exceptions and bulk-load responses must still reach the caller, and successful calls must behave as now. Entities caught in a failed save are no longer tracked by the instance afterwards.

The header comment already names the trait that causes this: every method uses the one context opened in the constructor, so an instance keeps tracked entities between calls. That is harmless while saves succeed, because Entity Framework marks the saved entities as unchanged. When a save throws, it does nothing of the kind. An added entity stays added, a modified one stays modified, a removed one stays deleted, and all of them go out again with the next save on that context.

All four writing methods have the same shape. Create calls Add, Edit sets the entry to Modified, Delete calls Remove, BulkLoadAsync calls AddRange, and each then awaits SaveChangesAsync directly. None of them does anything about the context if that await throws. In the first three the exception simply leaves the method. In the bulk load the catch deletes the uploaded file and puts the exception in the response, so the file is tidied up while the rows are still queued.

The bulk load is the worst case, because its caller gets an ordinary response and may well carry on with the same instance. Take a sheet with three valid rows and a save that fails on a passing database timeout. Under the present lines the response has Success false, and three entities remain added. If the same sheet is loaded again on that instance, AddRange queues three new entities beside the old ones, and the save now writes six rows. Each adjustment type is stored twice and the message says the load completed correctly. With the new lines the first failure empties the queue, and the second load writes three.

The other form is a change that can never succeed. Suppose Delete is called for id 5 and the database refuses it because other rows refer to it. Today that entity stays deleted in the context. A following Create with Name "Merma" sends both the insert and the old delete in one transaction, the delete is refused again, and "Merma" is not stored either. Every later save on the instance ends the same way. With the new behaviour Delete still throws, but the following Create sends only its own insert.

I want one place that saves and cleans up, used by all four methods. SavePendingChangesAsync awaits SaveChangesAsync, and on any exception it calls DiscardPendingChanges and rethrows with a bare throw. The exception type, message and stack trace therefore stay what they are, and the bulk load's catch still receives the same object for its response. On success the helper adds nothing to the plain await.

The obvious alternative is a fresh context for each method. It would remove the problem at the root, but the header says returned queries run against this context and have to be enumerated before disposal, so the lifetime of the context is part of how the class is used. Controllers build select lists from GetList after awaiting it, which depends on that. Replacing the context after a failure has the same drawback for any query already handed out, and the cleanup I have in mind leaves the context itself alive.

Then there is the question of what discarding should mean for each state. For an added entity only detaching makes sense, since there is no row behind it. For a modified or deleted one I could go back to unchanged, and I decide against it. Edit attaches whatever object the caller passes, so the context has no older values to restore, and marking it unchanged would make the refused values look like the stored ones. Details would then probably hand them out as if they came from the database. Detaching lets the next read load the real row.

Detaching also leaves the caller's object alone. Someone who catches the exception from Create or Edit keeps an object with the values that were entered, can correct it and pass it in again: Add and the Modified state both accept a detached entity. It even helps a retry of Edit with a different object for the same id. Today the refused object is still tracked under that key, and attaching a second one with the same key throws an InvalidOperationException before any save is attempted.

I discard every entry that is not unchanged, rather than only the entity the method was given. SaveChangesAsync sends everything pending as one unit, so whatever is still pending after a failure was part of that failed save. Removing only the method's own entity could leave a second change behind, for instance a tracked object that a caller has altered without going through Edit, and the next call would meet the same trouble. Unchanged entities stay tracked, so rows read earlier are not disturbed.

The cleanup must not replace the error it is cleaning up after. Asking the change tracker for its entries normally triggers another scan for changes, and if the save failed because that very scan threw, a second one would throw inside the catch and hide the first exception. The failed save has already scanned, so I switch automatic detection off while discarding and put the previous setting back in a finally block. I also copy the entries to a list first, because detaching alters the collection being walked.

One consequence deserves a plain statement. A database update exception in Entity Framework can list the entries involved, and after the cleanup those entries are detached, so code that inspects them from a catch may no longer get a usable entity. The message and inner exceptions are unaffected. I consider that acceptable, but it should be checked that no caller reads the entries, the bulk load's Exception value included.

Some neighbouring behaviour stays out of this on purpose. Delete still passes whatever Details returns to Remove, so an id without a row fails there as it does now, before anything is pending. An Edit that clashes with an unchanged tracked object of the same id also still throws while attaching, because that conflict comes from an earlier read and not from a failed save. In the bulk load, a mapping error happens before AddRange, so it has nothing queued to discard.

The comments have to follow. The one above AddRange says the added entities stay tracked afterwards, which remains true only after a success. The header and the remark on the context field should say that a failed save leaves nothing pending, since that is now something the class promises. The catch in the bulk load should explain why it deals only with the file.

Tests should pin the second call and not only the first. One should make a Create fail, then create a valid type on the same instance and find exactly that one stored. Another should make a bulk load fail once on saving, repeat it, and count the rows. A third should let a Delete be refused and then run a successful Create. The existing test that creates, lists, reads, edits and deletes on one instance covers the path where everything succeeds and needs no alteration.

@@ -2,7 +2,10 @@
  * Wraps one ServerDbContext to list, create, edit and delete AdjustmentTypes rows, and to
  * bulk-insert them from an uploaded Excel sheet. Every method uses the same context opened in the
  * constructor, so an instance keeps tracked entities between calls and should be disposed only
- * after its returned queries have been enumerated. Bulk load goes through GenericExcelDataReader:
+ * after its returned queries have been enumerated. Every write is saved through
+ * SavePendingChangesAsync: when a save fails, the changes it tried to write are taken out of the
+ * context before the exception goes on to the caller, so the next call on the same instance does
+ * not send them again. Bulk load goes through GenericExcelDataReader:
  * it saves the upload to disk, reads it into rows, maps each row to an entity, stores them all
  * with one SaveChangesAsync call and removes the saved file on each return path.
  */
@@ -25,6 +28,8 @@
     {
         /// <summary>
         /// Created per instance, shared by every method, and released only by Dispose(true).
+        /// Because it is shared, a failed save must not leave its changes pending here; save
+        /// through SavePendingChangesAsync and not through SaveChangesAsync directly.
         /// </summary>
         private readonly ServerDbContext _context;
         private readonly GenericExcelDataReader _excelData;
@@ -95,10 +100,12 @@
                 }
 
                 // All entities go in through one SaveChangesAsync, which Entity Framework runs in
-                // a single transaction, so a failure on any row writes none of them; the added
-                // entities stay tracked by _context afterwards.
-                _context.AdjustmentTypes.AddRange(manufacturers);  
-                await _context.SaveChangesAsync();
+                // a single transaction, so a failure on any row writes none of them. After a
+                // success the added entities stay tracked by _context; after a failure they are
+                // detached, so loading the sheet again on this instance does not insert the rows
+                // of the first attempt as well.
+                _context.AdjustmentTypes.AddRange(manufacturers);
+                await SavePendingChangesAsync();
 
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse()
@@ -110,7 +117,9 @@
             catch (Exception ex)
             {
                 // The saved upload is removed here too when mapping or saving fails, and the
-                // exception is handed back in the response instead of being rethrown.
+                // exception is handed back in the response instead of being rethrown. Only the
+                // file is left to clean up: mapping adds nothing to _context, and a failed save
+                // has already discarded the rows it could not write.
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse()
                 {
@@ -133,10 +142,14 @@
             return await Task.Run(() => _context.AdjustmentTypes.Select(adjustmentTypes => adjustmentTypes));
         }
 
+        /// <summary>
+        /// Inserts the entity. If the save fails the exception reaches the caller and the entity is
+        /// detached with its values intact, so it can be corrected and passed in again.
+        /// </summary>
         public async Task Create(AdjustmentTypes adjustmentTypes)
         {
             _context.AdjustmentTypes.Add(adjustmentTypes);
-            await _context.SaveChangesAsync();
+            await SavePendingChangesAsync();
         }
 
         public async Task<AdjustmentTypes> Details(int id)
@@ -150,7 +163,9 @@
             // Marking the entity Modified attaches it if it is detached and makes SaveChangesAsync
             // update every mapped column, not only the changed ones.
             _context.Entry(adjustmentTypes).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
+            // If the update is refused the entity is detached again, so its unsaved values are
+            // neither sent with the next save nor taken for the stored row.
+            await SavePendingChangesAsync();
         }
 
         public async Task Delete(int id)
@@ -158,7 +173,59 @@
             // Loads the row first because Remove needs an entity tracked by _context.
             AdjustmentTypes adjustmentTypes = await Details(id);
             _context.AdjustmentTypes.Remove(adjustmentTypes);
-            await _context.SaveChangesAsync();
+            // A row the database refuses to delete must not stay marked as deleted, or every later
+            // save on this instance would try to delete it again and fail too.
+            await SavePendingChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves everything pending in _context. When the save fails, the pending changes are
+        /// discarded and the original exception is rethrown.
+        /// </summary>
+        private async Task SavePendingChangesAsync()
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // Entity Framework keeps the state of every entity after a failed save, so without
+                // this the next save would repeat the same inserts, updates and deletes.
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every added, modified or deleted entity from _context. Unchanged entities stay
+        /// tracked, and the values of the detached objects are not altered.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // The failed save has already looked for changes. Looking again could throw the same
+            // error from here and hide the one being handled, so detection is off meanwhile.
+            bool autoDetectChanges = _context.Configuration.AutoDetectChangesEnabled;
+            _context.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                // ToList copies the entries first, because detaching changes the tracked set.
+                var pendingEntries = _context.ChangeTracker.Entries()
+                    .Where(entry => entry.State != EntityState.Unchanged)
+                    .ToList();
+
+                // Detached and not Unchanged: an entity attached by Edit has no stored values to
+                // go back to, and the next read should load the row from the database.
+                foreach (var pendingEntry in pendingEntries)
+                {
+                    pendingEntry.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                _context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
         /// <summary>
